The converter that builds a UserTask from its create contract is one long run of guarded assignments. Dates, recurrence and reminder settings, and approval fields are mixed into the same list as everything else, so it is hard to see which fields belong together or to check that a group is complete. Please simplify the method so that each of these three groups can be found and reviewed on its own. This is purely a readability change: the same values must reach the entity, in the same order, missing optional values must still leave the entity's own initial value alone, and nothing changes for callers.

The conversion from UserTaskCreateDataContract to UserTask copies optional fields one by one. Each takes two lines: a guard that tests whether the contract holds a value, and an assignment that copies it directly or passes it through a Transform overload. The pattern is sound, but the method repeats it in one flat sequence with almost nothing to show where one topic ends and the next begins. The cost falls on whoever has to add a field or check that none is missing.

Three groups stand out because their fields already sit next to each other. ExecutionDate, LimitDate and BeginningDate are the task's dates. RecurrentTask, SendReminder, ReminderDate, ReminderPeriod, RemindeAt and TaskFrequency describe how the task recurs and when somebody is reminded. ApprovalDocumentType, ApprovalState and ApprovedDocumentId concern approval. That makes twelve guarded assignments, or twenty-four lines, which can become three calls whose names say what they cover.

I therefore give each group its own private static method, taking the contract and the entity: CopyUserTaskDates, CopyUserTaskReminderSettings and CopyUserTaskApproval. Each call stands exactly where its group stands today. The reminder group is directly followed by the approval group, so those two calls end up on consecutive lines, while the dates keep their earlier position between PerformerKey and RelatedToObjectKey.

I considered going after the repeated guard itself, with a generic helper that takes a nullable value and a delegate to assign it. It would shorten each field to one line, but every field would then need a lambda, and the delegates would be created even for fields that have no value. List conversion probably runs this code once per task, so I do not want to add that work just for looks. A plain if statement is also easier to step through in a debugger.

Another tempting shortcut is the null-coalescing form, where the entity property is assigned the contract value or, failing that, its own current value. That is not equivalent. It calls the setter even when the contract has nothing to offer, and an entity that supports MarkOld probably tracks changes in its setters, although that still has to be checked. The existing comment promises that a missing value leaves the entity's initial value in place, and keeping the guards is the simplest way to honour that promise.

I also leave the order of assignments alone. It would read nicely to put the dates beside the reminder settings, since ReminderDate and LimitDate are related ideas, but that would move the dates past RelatedToObjectKey and the fields after it. If any setter looks at another property, the result could change. Because each group is already contiguous, I can name it without reordering a single assignment, so that question never arises.

Take a contract where LimitDate is 1 May 2024, ExecutionDate and BeginningDate are null, SendReminder is true, and the other reminder and approval fields are null. Under the present lines, only the LimitDate and SendReminder guards in these groups succeed, so the entity receives those two values and keeps its initial values for the other ten fields. Under the new lines, CopyUserTaskDates assigns LimitDate, CopyUserTaskReminderSettings assigns SendReminder, and CopyUserTaskApproval assigns nothing. The entity ends up the same.

A second contract shows the converted fields. Suppose ReminderPeriod and ApprovalState hold values and ApprovedDocumentId is 42. Today ReminderPeriod and ApprovalState go through Transform, while 42 is copied as it is. The helpers contain the same expressions on a parameter of the same contract type, so overload resolution picks the same Transform for each property, and ApprovedDocumentId still becomes 42. TaskFrequency is the one field in these groups guarded by a comparison with null rather than HasValue, and I keep that difference as it is.

The helpers need no null checks of their own. They are called from the middle of a body that has already read properties from dc and written properties to ent, so both arguments are usable by then. A second check would suggest that a null contract can reach them. They return nothing, because they only fill in an entity that the converter has created and still owns.

Naming needs some care, because TenderingServiceAdapter is a partial class and its other parts define many Transform and TransformToUpdateAttributeGroup overloads. Calling the new methods Transform would add to an already crowded overload set and could confuse method-group conversions in list converters. The CopyUserTask prefix keeps them out of that set, and the parameter types make a clash with another part unlikely. Because they are private and no existing signature changes, callers compile and behave as before.

Two comments need a small addition. The comment on optional values explains the guard pattern at the point where it starts, and a reader who then meets a CopyUserTask call should know that the same pattern applies inside it. The summary at the top of the file should mention the helpers too, since it describes how the converters are put together. The helpers get their own region, just before the UserTask list converter, with XML documentation in the form the adapter already uses.

There is no new behaviour to test, but the conversion is worth pinning down because a lost field would fail silently. One test should fill all twelve grouped fields with distinct values and check each property on the entity, comparing converted fields with what their Transform overload returns. A second should leave all twelve null and compare the result with a newly constructed UserTask. A third should set just one field per group, such as LimitDate, SendReminder and ApprovedDocumentId, to show that each guard acts alone. All three should pass both before and after the change.

@@ -6,7 +6,8 @@
  * value, handing enums, child lists and data sheet values to other Transform overloads. List
  * converters pass each element to the matching single-item method through helpers inherited from
  * ServiceAdapterBase. Contract-to-entity converters call MarkOld on the entity when the contract's
- * Id is above zero.
+ * Id is above zero. The UserTask converter hands its dates, its recurrence and reminder settings
+ * and its approval fields to private helpers that apply the same rule for optional fields.
  */
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.SOA;
@@ -60,7 +61,8 @@
 				#endregion
                 // Optional values follow one pattern: references are copied only when not null and
                 // nullable values only when HasValue. A missing value therefore leaves the
-                // entity's own initial value in place instead of overwriting it with null.
+                // entity's own initial value in place instead of overwriting it with null. The
+                // CopyUserTask helpers called below follow the same pattern for their fields.
                 if (dc.TaskTemplateUniqueIdentifier != null)
                     ent.TaskTemplateUniqueIdentifier = dc.TaskTemplateUniqueIdentifier;
                 // TaskCode, and after Action and Description the three Owner fields, are copied
@@ -79,12 +81,7 @@
                     ent.AuthorDisplayName = dc.AuthorDisplayName;
                 if (dc.PerformerKey != null)
                     ent.PerformerKey = dc.PerformerKey;
-                if (dc.ExecutionDate.HasValue)
-                    ent.ExecutionDate = dc.ExecutionDate;
-                if (dc.LimitDate.HasValue)
-                    ent.LimitDate = dc.LimitDate;
-                if (dc.BeginningDate.HasValue)
-                    ent.BeginningDate = dc.BeginningDate;
+                CopyUserTaskDates(dc, ent);
                 if (dc.RelatedToObjectKey != null)
                     ent.RelatedToObjectKey = dc.RelatedToObjectKey;
                 // The nullable value is passed to another Transform overload chosen by its type,
@@ -113,24 +110,8 @@
                     ent.SendNotificationEmail = dc.SendNotificationEmail;
                 if (dc.Priority.HasValue)
                     ent.Priority = Transform(dc.Priority);
-                if (dc.RecurrentTask.HasValue)
-                    ent.RecurrentTask = dc.RecurrentTask;
-                if (dc.SendReminder.HasValue)
-                    ent.SendReminder = dc.SendReminder;
-                if (dc.ReminderDate.HasValue)
-                    ent.ReminderDate = dc.ReminderDate;
-                if (dc.ReminderPeriod.HasValue)
-                    ent.ReminderPeriod = Transform(dc.ReminderPeriod);
-                if (dc.RemindeAt.HasValue)
-                    ent.RemindeAt = dc.RemindeAt;
-                if (dc.TaskFrequency != null)
-                    ent.TaskFrequency = Transform(dc.TaskFrequency);
-                if (dc.ApprovalDocumentType.HasValue)
-                    ent.ApprovalDocumentType = Transform(dc.ApprovalDocumentType);
-                if (dc.ApprovalState.HasValue)
-                    ent.ApprovalState = Transform(dc.ApprovalState);
-                if (dc.ApprovedDocumentId.HasValue)
-                    ent.ApprovedDocumentId = dc.ApprovedDocumentId;
+                CopyUserTaskReminderSettings(dc, ent);
+                CopyUserTaskApproval(dc, ent);
                 if (dc.OwnerCompanyCode!=null)
                     ent.OwnerCompanyCode = dc.OwnerCompanyCode;
                 if (dc.CreateUserCode!=null)
@@ -161,6 +142,59 @@
                     ent.ProcessInstanceUserTasksId = dc.ProcessInstanceUserTasksId;
             }
             return ent;
+        }
+        #endregion
+
+        #region UserTask Adapter helpers
+        /// <summary>
+        /// Copies the execution, limit and beginning dates that the data contract holds.
+        /// </summary>
+        /// <param name="dc">UserTask data contract that is read</param>
+        /// <param name="ent">UserTask instance that receives the values</param>
+        private static void CopyUserTaskDates(UserTaskCreateDataContract dc, UserTask ent)
+        {
+            if (dc.ExecutionDate.HasValue)
+                ent.ExecutionDate = dc.ExecutionDate;
+            if (dc.LimitDate.HasValue)
+                ent.LimitDate = dc.LimitDate;
+            if (dc.BeginningDate.HasValue)
+                ent.BeginningDate = dc.BeginningDate;
+        }
+
+        /// <summary>
+        /// Copies the recurrence and reminder settings that the data contract holds.
+        /// </summary>
+        /// <param name="dc">UserTask data contract that is read</param>
+        /// <param name="ent">UserTask instance that receives the values</param>
+        private static void CopyUserTaskReminderSettings(UserTaskCreateDataContract dc, UserTask ent)
+        {
+            if (dc.RecurrentTask.HasValue)
+                ent.RecurrentTask = dc.RecurrentTask;
+            if (dc.SendReminder.HasValue)
+                ent.SendReminder = dc.SendReminder;
+            if (dc.ReminderDate.HasValue)
+                ent.ReminderDate = dc.ReminderDate;
+            if (dc.ReminderPeriod.HasValue)
+                ent.ReminderPeriod = Transform(dc.ReminderPeriod);
+            if (dc.RemindeAt.HasValue)
+                ent.RemindeAt = dc.RemindeAt;
+            if (dc.TaskFrequency != null)
+                ent.TaskFrequency = Transform(dc.TaskFrequency);
+        }
+
+        /// <summary>
+        /// Copies the approval fields that the data contract holds.
+        /// </summary>
+        /// <param name="dc">UserTask data contract that is read</param>
+        /// <param name="ent">UserTask instance that receives the values</param>
+        private static void CopyUserTaskApproval(UserTaskCreateDataContract dc, UserTask ent)
+        {
+            if (dc.ApprovalDocumentType.HasValue)
+                ent.ApprovalDocumentType = Transform(dc.ApprovalDocumentType);
+            if (dc.ApprovalState.HasValue)
+                ent.ApprovalState = Transform(dc.ApprovalState);
+            if (dc.ApprovedDocumentId.HasValue)
+                ent.ApprovedDocumentId = dc.ApprovedDocumentId;
         }
         #endregion
 
